The warrior editor reads and writes the stat line through the long stat names, but writing them tells no bound view that anything changed. Movement has no long name at all, so it is edited on the stat line directly, and the movement shown beside a warrior stays stale. Editing any stat, movement included, should update what is displayed straight away.

The warrior is an ObservableObject, and every [ObservableProperty] on it raises PropertyChanged. The long stat names do not. WeaponSkill, Strength, Leadership, UpkeepCost and the rest each forward get and set to the matching field of Stats. A write changes the stat line and raises nothing, so a label or entry bound to Strength keeps showing the old value until the page rebuilds. Movement is the odd one out: there is no long name for Stats.M, only the read-only MovementDisplay. The edit dialog formats Item.Stats.M itself, and nothing ever tells MovementDisplay that it has changed.

I want every long stat name to raise its own change notification when the value really changes, and I want a Movement long name that also raises MovementDisplay. I considered making WarriorStats observable and relaying its events. That would touch a class used elsewhere and its serialized shape, and replacing Stats wholesale would still need rewiring. A small private SetStat helper on the warrior keeps the change local. It compares the current value, writes through a setter delegate, and calls OnPropertyChanged with the caller's member name via CallerMemberName. That needs a System.Runtime.CompilerServices using. The helper returns whether anything changed, so Movement's setter can raise MovementDisplay as well.

Movement must carry [JsonIgnore] like the other long names. It forwards to Stats.M, which is already saved with the stat line, so nothing new reaches the file. MovementDisplay keeps its current form, and existing readers still get a string such as 4". Every getter still returns the same stat field as before, so callers that only read Stats.M or the long names see no difference. I am assuming Stats.M is an int, as the other stats are. The edit dialog's formatting suggests so, but that still needs checking. Writes made straight to Stats, such as by older code paths or by swapping the whole Stats object, still raise nothing. That is outside this change.

Take a warrior with Strength 3. Today, setting Strength to 4 makes Stats.S 4 and raises no event. Afterwards it raises PropertyChanged for "Strength". Setting it to 4 again raises nothing, because the helper compares first. Setting Movement from 4 to 5 raises "Movement" and then "MovementDisplay", which now reads 5".

A test should subscribe to PropertyChanged and check three things. Each long name raises its own name on a real change and stays quiet on an equal write. Movement raises both "Movement" and "MovementDisplay". Stats still holds the written value afterwards. A serialization round trip should also show that no Movement key appears in the JSON.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MordheimLedgerApp.Core.Interfaces;
@@ -44,16 +45,26 @@
 
     [JsonIgnore] public bool IsHero { get => Kind == WarriorKind.Hero; set => Kind = value ? WarriorKind.Hero : WarriorKind.Henchman; }
     public string MovementDisplay => $"{Stats.M}\"";
-    [JsonIgnore] public int WeaponSkill { get => Stats.WS; set => Stats.WS = value; }
-    [JsonIgnore] public int BallisticSkill { get => Stats.BS; set => Stats.BS = value; }
-    [JsonIgnore] public int Strength { get => Stats.S; set => Stats.S = value; }
-    [JsonIgnore] public int Toughness { get => Stats.T; set => Stats.T = value; }
-    [JsonIgnore] public int Wounds { get => Stats.W; set => Stats.W = value; }
-    [JsonIgnore] public int Initiative { get => Stats.I; set => Stats.I = value; }
-    [JsonIgnore] public int Attacks { get => Stats.A; set => Stats.A = value; }
-    [JsonIgnore] public int Leadership { get => Stats.Ld; set => Stats.Ld = value; }
-    [JsonIgnore] public int ArmourSave { get => Stats.Save; set => Stats.Save = value; }
-    [JsonIgnore] public int UpkeepCost { get => Stats.Upkeep; set => Stats.Upkeep = value; }
+    [JsonIgnore] public int Movement { get => Stats.M; set { if (SetStat(Stats.M, value, v => Stats.M = v)) OnPropertyChanged(nameof(MovementDisplay)); } }
+    [JsonIgnore] public int WeaponSkill { get => Stats.WS; set => SetStat(Stats.WS, value, v => Stats.WS = v); }
+    [JsonIgnore] public int BallisticSkill { get => Stats.BS; set => SetStat(Stats.BS, value, v => Stats.BS = v); }
+    [JsonIgnore] public int Strength { get => Stats.S; set => SetStat(Stats.S, value, v => Stats.S = v); }
+    [JsonIgnore] public int Toughness { get => Stats.T; set => SetStat(Stats.T, value, v => Stats.T = v); }
+    [JsonIgnore] public int Wounds { get => Stats.W; set => SetStat(Stats.W, value, v => Stats.W = v); }
+    [JsonIgnore] public int Initiative { get => Stats.I; set => SetStat(Stats.I, value, v => Stats.I = v); }
+    [JsonIgnore] public int Attacks { get => Stats.A; set => SetStat(Stats.A, value, v => Stats.A = v); }
+    [JsonIgnore] public int Leadership { get => Stats.Ld; set => SetStat(Stats.Ld, value, v => Stats.Ld = v); }
+    [JsonIgnore] public int ArmourSave { get => Stats.Save; set => SetStat(Stats.Save, value, v => Stats.Save = v); }
+    [JsonIgnore] public int UpkeepCost { get => Stats.Upkeep; set => SetStat(Stats.Upkeep, value, v => Stats.Upkeep = v); }
+
+    /// <summary>Writes a stat of the stat line and tells the views bound to its long name; false if it did not change.</summary>
+    private bool SetStat(int current, int value, Action<int> set, [CallerMemberName] string? name = null)
+    {
+        if (current == value) return false;
+        set(value);
+        OnPropertyChanged(name);
+        return true;
+    }
 }
 
 /// <summary>A copy of a library entry that a warrior has; its chip shows the entry's name.</summary>
